The picture-building code reads as older C#. The Picture record spends several dozen lines on private fields and get/set properties that only pass values through. The row-filling loop walks the second table with two integer counters and indexes the data set again each time it needs the current row, column or name. That makes the one interesting part, how a column name maps onto a Picture member, hard to pick out. Please move to the current idioms for simple properties and for walking rows and columns. Every result, error record and attribute key must stay exactly as it is today.

The Picture record holds five values: ID, Name, X, Y and the Attributes dictionary. Each one is written as a private field followed by a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything. The record is pure pass-through, yet it spends seven lines per member and names each value twice, once in lower case for the field and once for the property. The constructor is the only place with any behaviour, and it only assigns a fresh dictionary to Attributes through the property.

FillPictures is the other awkward spot. It loops with an integer j over ds.Tables[1].Rows.Count and an integer i over ds.Tables[1].Columns.Count. Inside, it reads ds.Tables[1].Rows[j][i] for the value and ds.Tables[1].Columns[i].ColumnName in three separate places. The counters exist only to reach back into the collections being walked. Nothing uses j or i as a number, for example as a row number in a message. The repeated ds.Tables[1] chains push the switch on the upper-cased column name, which is the real logic, off to the right and bury it in noise.

For the record, I want auto-implemented properties with the same names, types and public get/set access. An auto-property's hidden field starts at the same default as the explicit one, so a Picture that never sees an ID column still has ID 0, a missing Name stays null, and X and Y stay 0. I keep the constructor that creates the empty Attributes dictionary, so the summary comment about it remains true.

I could also drop the constructor and use a property initializer. That depends on a newer compiler than these lines otherwise need, and auto-properties alone remove almost all of the boilerplate. So I leave the constructor alone.

For the loop, I take ds.Tables[1] once into a local DataTable. Then I use foreach over its Rows as DataRow and over its Columns as DataColumn, and read the value with row[column]. Enumerating a DataRowCollection yields rows in index order, and the same holds for DataColumnCollection. The pictures therefore come out in the same order, and the columns are visited in the same order. Column order matters for one reason. When two columns both hold values that fail to convert, such as a non-numeric id and a non-numeric X, whichever is visited first decides which exception fills the ErrorStruct. Because the iteration order does not change, the same exception still wins.

The default branch keeps the original column name as the dictionary key and keeps the ContainsKey guard. I only switch it to read column.ColumnName instead of the indexed lookup. I could fold the guard into a single TryAdd call, but that method is not available on every framework this project may target, and the kind of change I'm making is about readability rather than new API surface. The switch itself still calls ToUpper on the column name, so "id", "Id" and "ID" all still fill ID, and the comment above it stays accurate.

The error paths must not move. A DBNull or non-numeric ID still reaches Convert.ToInt32 through the same statement, and the throw still lands in the outer catch. That catch builds an ErrorStruct from ex.Source and ex.Message and discards the partial list. One error source could in principle differ: the foreach enumerator throws if the table is modified during the loop. Nothing inside the loop touches the table, so that cannot happen here. GenerateResponse is untouched, and so are its handling of an empty Tables[0], its case-insensitive "PICTURES" match and its null result for unknown names.

Here is a concrete example. Take a second table with columns id, Name, X, Y and Color and one row of 7, "Pump", 1.5, 2.0 and "red". Today that gives a single Picture with ID 7, Name "Pump", X 1.5, Y 2.0 and Attributes holding Color mapped to "red". The reworked loop visits the same row and the same five columns in the same order and produces an identical Picture. If the id cell instead holds "abc", both versions call Convert.ToInt32("abc"), get a FormatException, and return an ErrorStruct carrying that exception's Message and Source rather than a list. The example program already exercises that last case with a non-numeric ID, and it should print the same thing afterwards.

The widget tests call GenerateResponse with a "Pictures" request and expect NotImplementedException from the Excel and PDF methods. I do not touch those methods. A useful test to pin down the refactor builds a table with the four fixed columns plus two extra columns that differ only in case, such as "Color" and "COLOR". It then asserts that the Attributes dictionary has two entries, each keyed by one column's original spelling and holding that column's value. A second case with two rows should check that the pictures come back in row order with their IDs intact.

Nothing outside this class can observe Picture's backing fields. The type is internal, it carries no Serializable attribute of its own, and its public surface, the five properties and the parameterless constructor, keeps the same names and signatures. Any serializer that reads public properties sees the same shape as before. So the change is purely about how the code reads, with no effect on results.

@@ -20,41 +20,15 @@
         /// </summary>
         internal class Picture
         {
-            int id;
+            public int ID { get; set; }
 
-            public int ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-            string name;
+            public string Name { get; set; }
 
-            public string Name
-            {
-                get { return name; }
-                set { name = value; }
-            }
-            double x;
+            public double X { get; set; }
 
-            public double X
-            {
-                get { return x; }
-                set { x = value; }
-            }
-            double y;
+            public double Y { get; set; }
 
-            public double Y
-            {
-                get { return y; }
-                set { y = value; }
-            }
-            Dictionary<string,string> attributes;
-
-            public Dictionary<string, string> Attributes
-            {
-                get { return attributes; }
-                set { attributes = value; }
-            }
+            public Dictionary<string, string> Attributes { get; set; }
 
             public Picture()
             {
@@ -73,15 +47,16 @@
             {
                 if (ds != null && ds.Tables.Count > 1)
                 {
-                    for (int j = 0; j < ds.Tables[1].Rows.Count; ++j)
+                    DataTable table = ds.Tables[1];
+                    foreach (DataRow row in table.Rows)
                     {
                         Picture pic = new Picture();
-                        for (int i = 0; i < ds.Tables[1].Columns.Count; ++i)
+                        foreach (DataColumn column in table.Columns)
                         {
-                            object fieldValue = ds.Tables[1].Rows[j][i];
+                            object fieldValue = row[column];
                             // Column names are compared in upper case, so "id", "Id" and "ID" all
                             // fill the ID property.
-                            switch (ds.Tables[1].Columns[i].ColumnName.ToUpper())
+                            switch (column.ColumnName.ToUpper())
                             {
                                 case "ID":
                                     // A DBNull or non-numeric value makes this conversion throw.
@@ -102,9 +77,9 @@
                                     // Extra columns keep their original name as the key. The
                                     // ContainsKey check stops Add from throwing if a name is
                                     // already in the dictionary.
-                                    if (!pic.Attributes.ContainsKey(ds.Tables[1].Columns[i].ColumnName))
+                                    if (!pic.Attributes.ContainsKey(column.ColumnName))
                                     {
-                                        pic.Attributes.Add(ds.Tables[1].Columns[i].ColumnName, fieldValue.ToString());
+                                        pic.Attributes.Add(column.ColumnName, fieldValue.ToString());
                                     }
                                     break;
                             }
